Make the variable validate event treat an unset variable as the format event does. Today an integer variable with no value reaches a format script as null, but a validation script sees -2147483648, so it has to know our internal markers. The unset markers for double, DateTime, int and Guid should arrive as null in both events, whatever type the format event is called with, including nullable types and string. A format call should also no longer fail when the current value is not boxed as exactly the requested type. Validation scripts that compare against the raw markers will need to test for null instead.

The format and validate events both hand the variable's current value to a script under the name "value", and both pass it through ConvertToNullValue first. That method exists because a missing value is represented by a marker, such as Int32.MinValue or Guid.Empty, and a script author should see null instead. The two events call it with different types, and that difference is the root of the problem.

ExecuteVariableFormatEventExpression passes typeof(TValue), so the marker check follows the type that the caller asked for. ExecuteVariableValidateEventExpression has no type parameter and passes typeof(string). None of the four checks in ConvertToNullValue compares against string, so for validation the method returns its input untouched. The call looks like a conversion but can never convert anything.

Take a CurrentValue of Int32.MinValue. In the format event with TValue int, the third check matches and the script receives null. In the validate event the same CurrentValue skips every check and the script receives -2147483648. A validation rule that says a quantity must not be negative then judges a quantity that nobody has entered, and a rule that tests for null never fires for an empty integer.

The format event has a narrower version of the same fault. With TValue int? and CurrentValue Int32.MinValue, typeof(int?) is not equal to typeof(int), so no check matches and the raw minimum goes to the script. With TValue string and a boxed Guid.Empty, the empty Guid also goes through. In both cases the caller's choice of result type decides whether the script can recognise a missing value, which has nothing to do with the value itself.

There is also a hard failure in the same lines. Each check unboxes value to the type named by typeValue, and C# only allows that when the box holds exactly that type. With TValue double and a CurrentValue boxed as the int 5, the expression (double)value throws InvalidCastException before any script runs. The conversion only needs to know whether a marker is present, so it has no reason to reject a value it could simply pass on.

All three symptoms go away if the decision rests on the runtime type of the value and not on a type supplied from outside. A boxed int is compared with Int32.MinValue, a boxed DateTime with DateTime.MinValue, and so on. An is test guards each unboxing cast, so the cast cannot fail. Nullable types need no special case, because boxing an int? yields either null or a plain boxed int.

The smallest alternative would be to pass variableEventArguments.CurrentValue.GetType() from the validate event. That needs a separate null guard at the call, and it leaves the int? and the mismatched box problems in the format event. Another option is to give ExecuteVariableValidateEventExpression a type parameter, but that changes a public signature, and the class implements an interface that probably declares the same method. Neither is attractive when the value already carries the information.

I also want the two events to build their argument in one place, so I am introducing CreateValueArguments, which produces the single "value" argument from the VariableEventArguments. The present fault comes from two nearly identical array initialisers that differ in one typeof expression, and a shared builder removes the opportunity for that. Underneath it, ConvertToNullValue keeps its name and takes only the value, and a small predicate, IsNoValue, holds the list of markers. All three can be static because none of them uses the platform or the time zone.

The list of markers stays at the four that exist now. It is tempting to include Int64.MinValue or Decimal.MinValue, but nothing in these lines says that those stand for a missing value, and turning a legitimate number into null would be a new fault. A decimal, a string or a bool therefore still reaches the script unchanged, and a null value still arrives as null. The requirement that typeValue is not null goes away together with the parameter it protects.

With the new lines, the validate event gives null for Int32.MinValue and 7 for a boxed 7. The format event with TValue int? gives null for Int32.MinValue, just as it does with TValue int. The format event with TValue double and a boxed int 5 now passes 5 to the script as an int. Whether the script then returns something that OnFormatEventResult can hold as a double is up to the executor, and I am not changing that side.

One consequence is deliberate and needs to be known. A validation script that today works around the gap by comparing value with -2147483648, or with the minimum date, will no longer match, because it receives null. Scripts are probably stored with the workflow definitions, so existing ones should be searched for such comparisons before this is released. A script that does arithmetic on value should be checked too, because JavaScript treats null as 0 in numeric comparisons, so a rule like value < 0 stops rejecting an unset integer.

A variable that really holds Int32.MinValue as data cannot be told apart from an unset one. That ambiguity already exists in the format event with TValue int, and it comes from using a marker at all. Making validation agree with formatting is better than having the two events give different answers about the same variable.

Both methods also look up a local named variable from parameters.Variables and do not pass it into the argument. I leave that alone. The lookup dereferences parameters, so dropping it would change what happens when parameters is null, and that is a separate question from how a missing value is presented. The comments do need attention: the one in the validate event explains that no marker check can match, and the summary of ConvertToNullValue describes a type argument, so both would become false.

Tests should pin each marker through both events with a script that reports whether value is null: Double.MinValue, DateTime.MinValue, Int32.MinValue and Guid.Empty. The format event deserves cases for TValue int? and string with a marker, and one for TValue double with a boxed int, which must reach the script without an InvalidCastException. On the other side, 3.5, 0, an empty string and a decimal should arrive as they are. Zero and the empty string matter most, because they are ordinary values that a careless check for emptiness would swallow.

@@ -6,7 +6,9 @@
  * FixedValueFormulaExecutor. Otherwise, script methods build a JavascriptFormulaExecutor from the
  * stored platform and time zone, and the visible, skip and exit methods use SqlFormulaExecutor
  * with a bool result. The platform and time zone set at construction are the only state, and each
- * call creates a new executor, so calls need no set order.
+ * call creates a new executor, so calls need no set order. The variable format and validate
+ * events also hand the variable's current value to the script as "value", which is null when the
+ * variable has no value.
  */
 using Conditions;
 using Jint;
@@ -144,7 +146,9 @@
         }
         /// <summary>
         /// A format event can only be a JavaScript formula, so a Value definition or an SQL formula
-        /// is rejected by the requirements below.
+        /// is rejected by the requirements below. TValue only sets the type of the result: whether
+        /// the script sees null as "value" depends on the current value alone, so int and int?
+        /// behave alike.
         /// </summary>
         public OnFormatEventResult<TValue> ExecuteVariableFormatEventExpression<TValue>(FormulaDefinition definition, DataContainer parameters, VariableEventArguments variableEventArguments)
         {
@@ -154,19 +158,17 @@
 
             var variable = parameters.Variables.FirstOrDefault(v => v.CdName == variableEventArguments.VariableName);
 
-            // The current value reaches the script under the name "value". Sentinel minimums
-            // become null first: with TValue int and CurrentValue Int32.MinValue, the script
-            // receives null instead of -2147483648.
-            var arguments = new FormulaArgument[]
-            {
-                new FormulaArgument{ Name = "value",Value = ConvertToNullValue(variableEventArguments.CurrentValue,typeof(TValue))}
-            };
+            // The current value reaches the script under the name "value". Sentinels become null
+            // first: with CurrentValue Int32.MinValue, the script receives null instead of
+            // -2147483648.
+            var arguments = CreateValueArguments(variableEventArguments);
             var executor = new JavascriptFormulaExecutor(_Platform, _TimeZoneInfo);
             return executor.ExecuteEventExpression<OnFormatEventResult<TValue>>(definition, parameters, arguments);
         }
         /// <summary>
         /// Validation runs only as JavaScript, with the same "value" argument that the format event
-        /// uses.
+        /// uses. A variable without a value is therefore null here too, and a script can test for
+        /// it without knowing the sentinel of the variable's type.
         /// </summary>
         public OnValidateEventResult ExecuteVariableValidateEventExpression(FormulaDefinition definition, DataContainer parameters, VariableEventArguments variableEventArguments)
         {
@@ -176,12 +178,9 @@
 
             var variable = parameters.Variables.FirstOrDefault(v => v.CdName == variableEventArguments.VariableName);
 
-            // Converted with typeof(string), so none of the sentinel checks in ConvertToNullValue
-            // match. A null value stays null and any other value is passed through unchanged.
-            var arguments = new FormulaArgument[]
-            {
-                new FormulaArgument{ Name = "value",Value = ConvertToNullValue(variableEventArguments.CurrentValue,typeof(string))}
-            };
+            // No type is known here, and none is needed: sentinels are recognised by the type of
+            // the current value itself.
+            var arguments = CreateValueArguments(variableEventArguments);
             var executor = new JavascriptFormulaExecutor(_Platform, _TimeZoneInfo);
             return executor.ExecuteEventExpression<OnValidateEventResult>(definition, parameters, arguments);
         }
@@ -343,32 +342,48 @@
         }
 
         /// <summary>
-        /// Maps a type's "no value" sentinel to null before it reaches a script: Double.MinValue,
-        /// DateTime.MinValue, Int32.MinValue and Guid.Empty for their types. Each unboxing cast
-        /// runs only after typeValue matches, and it requires value to be boxed as exactly that
-        /// type. Example: typeValue double and value 3.5 returns 3.5, while Double.MinValue returns
-        /// null.
-        /// </summary>
-        private object ConvertToNullValue(object value,Type typeValue)
-        {
-            // A null type is rejected, since the comparisons below need a type to test against.
-            Condition.Requires(typeValue, nameof(typeValue)).IsNotNull();
-
-            // Null input returns null for any type, before any cast is attempted.
-            if (value == null)
-                return null;
-            if (typeValue == typeof(double) && (double)value == Double.MinValue)
-                return null;
-            if (typeValue == typeof(DateTime) && (DateTime)value == DateTime.MinValue)
-                return null;
-            if (typeValue == typeof(int) && (int)value == Int32.MinValue)
-                return null;
-            if (typeValue == typeof(Guid) && (Guid)value == Guid.Empty)
-                return null;
-
-            // Any type outside the four checked ones, such as string or decimal, is returned
-            // unchanged.
-            return value;
+        /// Builds the script arguments shared by the variable format and validate events: a single
+        /// argument named "value" with the variable's current value, or null when the variable has
+        /// no value. Both events use this method so that their scripts can test for a missing
+        /// value in the same way.
+        /// </summary>
+        private static FormulaArgument[] CreateValueArguments(VariableEventArguments variableEventArguments)
+        {
+            return new FormulaArgument[]
+            {
+                new FormulaArgument{ Name = "value",Value = ConvertToNullValue(variableEventArguments.CurrentValue)}
+            };
+        }
+
+        /// <summary>
+        /// Maps a "no value" sentinel to null before it reaches a script and returns every other
+        /// value unchanged. Example: 3.5 returns 3.5, while Double.MinValue returns null.
+        /// </summary>
+        private static object ConvertToNullValue(object value)
+        {
+            return IsNoValue(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Tells whether a value stands for "no value": null itself, or Double.MinValue,
+        /// DateTime.MinValue, Int32.MinValue or Guid.Empty. The check follows the type the value is
+        /// boxed as, so each unboxing cast is safe. A nullable value needs no case of its own,
+        /// because it is boxed either as null or as its underlying type.
+        /// </summary>
+        private static bool IsNoValue(object value)
+        {
+            if (value is double)
+                return (double)value == Double.MinValue;
+            if (value is DateTime)
+                return (DateTime)value == DateTime.MinValue;
+            if (value is int)
+                return (int)value == Int32.MinValue;
+            if (value is Guid)
+                return (Guid)value == Guid.Empty;
+
+            // Types outside the four checked ones, such as string or decimal, have no sentinel, so
+            // only null counts as missing.
+            return value == null;
         }
     }
 }
